Adding a reader ignores its configured port. Every reader connects on 5084, whatever `Read_Port` says, so a reader listening on another port cannot be reached. The set port should be used, 5084 should stay the default, and a port that is not a valid number should be refused.

`RFID_Use` builds the `RFIDReader` with a hard-coded port of 5084 and a 10000 timeout. The comment above that call admits that the port in `readers` is not used. `Reader` carries `Read_Port` as a string, so a caller can fill it in and still get a connection attempt on 5084. A reader behind port forwarding, or one set up on a non-default port, can never be registered in `Controls`.

I want a small private helper that turns `Read_Port` into a port number, and the constructor call should use it. When `Read_Port` is null, empty or only whitespace, the helper returns 5084, so every existing caller keeps today's behaviour. Those callers only set `Read_ID` and `Read_IP`. When the value parses as a `UInt16` other than 0, that value is used. I return `ushort` because it widens implicitly to any wider integral type the constructor takes, just as the literal 5084 does today.

I could fall back to 5084 on a bad value, but that would hide the mistake and connect to the wrong endpoint. Instead, a non-empty value that does not parse, or that is 0, throws an `ArgumentException`. The method's existing catch turns that into `false`, which is how `RFID_Use` already reports failure. The port is resolved while the constructor arguments are evaluated, so a bad port fails before any connect, before the handler is attached, and before anything is added to `Controls`.

Some examples. `Read_Port` null gives 5084 both now and after, so nothing changes. `Read_Port` "5085" connects on 5084 today and on 5085 after. `Read_Port` "abc" or "70000" connects on 5084 today and makes `RFID_Use` return false after. " 5085 " is trimmed and gives 5085. The comment above the constructor call becomes false, so I rewrite it. Tests should cover three cases: an unset port still registers the reader, a numeric port is passed to the reader, and a non-numeric port returns false and leaves that ID out of `Controls`.

@@ -23,9 +23,9 @@
         {
             try
             {
-                // Connects on port 5084 with a 10000 timeout. The Port value in readers is not
-                // used here.
-                RFIDReader rFIDReader = new RFIDReader(readers.Read_IP, 5084, 10000);
+                // Connects on Read_Port when it is set, otherwise on 5084, with a 10000 timeout.
+                // A Read_Port that is not a valid port number makes this return false.
+                RFIDReader rFIDReader = new RFIDReader(readers.Read_IP, ResolvePort(readers), 10000);
 
                 rFIDReader.Connect();
 
@@ -42,6 +42,23 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Port to connect on: Read_Port when it is set, otherwise 5084.
+        /// </summary>
+        private ushort ResolvePort(Reader readers)
+        {
+            if (String.IsNullOrEmpty(readers.Read_Port) || readers.Read_Port.Trim().Length == 0)
+            {
+                return 5084;
+            }
+            ushort port;
+            if (!UInt16.TryParse(readers.Read_Port.Trim(), out port) || port == 0)
+            {
+                throw new ArgumentException("Invalid Read_Port: " + readers.Read_Port);
+            }
+            return port;
         }
 
         #endregion
